The provider tests only ever fire a single driver notification into an empty USBLog.xml. Nothing checks that a new alert is added to the history loaded at Initialize rather than replacing it, or that several notifications in a row are all logged and forwarded in the order they arrive. The seeded history is also limited to DISK_CLSID/WARNING entries, so pruning is only shown for that one type. Add cases that seed alerts of other types and levels, fire several alerts in sequence, and pin how the history grows. The log's accumulating behaviour should then be covered.

The tests drive a shared provider. `Start` writes USBLog.xml, calls Initialize and collects the alerts sent to the host. `LoggedAlerts` reads the rewritten file back. The theory `UsbAlert_IsLoggedAndForwardedToTheHost` fires one notification into `<USBAlert/>` and asserts a single logged element and a single forwarded event. `UnknownEvent_IsNeitherLoggedNorForwarded` fires one unknown code into an empty log. So every check of what an alert makes the provider write starts from an empty history and fires at most one alert.

That leaves the main job of the log unpinned. The provider loads a history at Initialize and rewrites the file when an alert comes in. A provider that overwrote the file with just the newest alert would pass every current test. So would one that forwarded only the first of several alerts, or logged them out of order.

The seeding helper `Alert(time, uid)` also hardcodes `Type="DISK_CLSID"` and `Level="WARNING"`. Any history I seed therefore looks like a disk alert, and the pruning test in `GetComplianceInfo_ReportsTheServiceAndPrunesOldAlerts` shows age-based pruning for that one type only.

I start with the helper. I add a four-argument overload, `Alert(time, uid, type, level)`, that builds the same element with the given type and level. The existing two-argument form becomes a call to it with "DISK_CLSID" and "WARNING", so it returns exactly the string it returns today. The culture comment about `time.ToString()` moves with the string building. I prefer an overload to changing the signature because the pruning test's unchanged `Alert(DateTime.Now, "2")` call keeps working. Passing raw XML strings into `Start` would also work, but it would repeat the time formatting the helper exists to keep in one place.

The first new case seeds a current alert, UID "2", type USB_STOPPED, level CRITICAL, then fires code 8. Today nothing asserts what the file holds in that situation. The new test expects two `Alert` elements. The first is the seeded one, with its UID, type and level unchanged. The second is the new DISK_CLSID/WARNING alert. The host receives a single event with EventData "DISK_CLSID", which pins that loaded history is not replayed as alerts. I assert the seeded entry comes first. That fixes the expectation that new alerts go after the history, which is the natural reading of "rewrites the file" with a loaded list.

The second case covers a run of notifications: 8, then the unknown 3, then 34, then 19, all for the same device string the other tests use. I keep one device string so that nothing can be explained by treating devices differently. The expected types follow the theory's mapping: DISK_CLSID, USB_STOPPED, POLICY_ENABLED. Both the logged elements and the received events must number three and match that order index by index. The unknown code in the middle also checks, in a mixed sequence, what `UnknownEvent` checks alone: it leaves no trace and does not shift the others. Under the present tests a provider that kept only the last alert would log one element here; the new case asserts three.

Finally, I sharpen the pruning test without loosening it. The two four-month-old alerts, UIDs "1" and "3", are seeded as POLICY_ENABLED/INFOONLY and USB_STOPPED/CRITICAL. The current UID "2" stays DISK_CLSID, and I also assert the kept element's type is DISK_CLSID. The existing checks stay as they are: a single survivor with UID "2", and `warningMessageList` equal to the pruned document's InnerXml. The test now shows pruning goes by age whatever the type, and I update its opening comment to say so.

On edge cases: all three tests call `Start`, which overwrites USBLog.xml and attaches a fresh handler with its own list. Earlier tests' handlers on the shared provider do not disturb the counts. The seeded alert in the append test uses DateTime.Now, so it is current, like UID "2" in the pruning test. Only reading compliance is shown to prune old entries anyway, and these tests never read it before checking the file. The new tests rely only on the new `Alert` overload and members the file already uses: `LoggedAlerts`, `Start`, `USBEvent.DriverNotify` and `EventData`. No import is needed, since XmlNodeList indexing and List indexing come from namespaces already imported.

@@ -32,9 +32,16 @@
 
         private static string Alert(DateTime time, string uid)
         {
+            return Alert(time, uid, "DISK_CLSID", "WARNING");
+        }
+
+        // Seeds an alert of any type and level, like those the provider writes for the other
+        // codes.
+        private static string Alert(DateTime time, string uid, string type, string level)
+        {
             // Time uses the current culture's format, which is the format DateTime.Parse reads
             // back in the alert test.
-            return "<Alert Time=\"" + time.ToString() + "\" Type=\"DISK_CLSID\" UID=\"" + uid + "\" Level=\"WARNING\" />";
+            return "<Alert Time=\"" + time.ToString() + "\" Type=\"" + type + "\" UID=\"" + uid + "\" Level=\"" + level + "\" />";
         }
 
         // Starts from the given USBLog.xml and initializes; returns the alerts the host receives.
@@ -141,6 +148,26 @@
         }
 
         [Fact]
+        public void SeveralAlerts_AreLoggedAndForwardedInTheOrderTheyArrive()
+        {
+            List<ISBNHUEventArgs> received = Start("<USBAlert/>");
+            USBEvent.DriverNotify(8, "USB\\VID_0001");
+            // The unknown code in between leaves no trace and does not shift the others.
+            USBEvent.DriverNotify(3, "USB\\VID_0001");
+            USBEvent.DriverNotify(34, "USB\\VID_0001");
+            USBEvent.DriverNotify(19, "USB\\VID_0001");
+            string[] expected = { "DISK_CLSID", "USB_STOPPED", "POLICY_ENABLED" };
+            XmlNodeList logged = LoggedAlerts();
+            Assert.Equal(expected.Length, logged.Count);
+            Assert.Equal(expected.Length, received.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], ((XmlElement)logged[i]).GetAttribute("Type"));
+                Assert.Equal(expected[i], received[i].EventData);
+            }
+        }
+
+        [Fact]
         public void UnknownEvent_IsNeitherLoggedNorForwarded()
         {
             List<ISBNHUEventArgs> received = Start("<USBAlert/>");
@@ -151,6 +178,26 @@
         }
 
         [Fact]
+        public void UsbAlert_IsAppendedAfterTheLoadedHistory()
+        {
+            // A current alert of another type is loaded from the log and kept when the next
+            // alert rewrites the file.
+            List<ISBNHUEventArgs> received = Start("<USBAlert>" + Alert(DateTime.Now, "2", "USB_STOPPED", "CRITICAL") + "</USBAlert>");
+            USBEvent.DriverNotify(8, "USB\\VID_0001");
+            XmlNodeList logged = LoggedAlerts();
+            Assert.Equal(2, logged.Count);
+            XmlElement seeded = (XmlElement)logged[0];
+            Assert.Equal("2", seeded.GetAttribute("UID"));
+            Assert.Equal("USB_STOPPED", seeded.GetAttribute("Type"));
+            Assert.Equal("CRITICAL", seeded.GetAttribute("Level"));
+            XmlElement added = (XmlElement)logged[1];
+            Assert.Equal("DISK_CLSID", added.GetAttribute("Type"));
+            Assert.Equal("WARNING", added.GetAttribute("Level"));
+            // Only the new alert reaches the host; the loaded history is not replayed.
+            Assert.Equal("DISK_CLSID", Assert.Single(received).EventData);
+        }
+
+        [Fact]
         public void Initialize_FallsBackToAnEmptyHistoryWithNoAlertForAnUnreadableLog()
         {
             Start("not xml");
@@ -164,10 +211,10 @@
         [Fact]
         public void GetComplianceInfo_ReportsTheServiceAndPrunesOldAlerts()
         {
-            // Alerts four months old are dropped when compliance is read; the current one, UID 2,
-            // stays.
+            // Alerts four months old are dropped when compliance is read, whatever their type;
+            // the current one, UID 2, stays.
             DateTime old = DateTime.Now.AddMonths(-4);
-            Start("<USBAlert>" + Alert(old, "1") + Alert(DateTime.Now, "2") + Alert(old, "3") + "</USBAlert>");
+            Start("<USBAlert>" + Alert(old, "1", "POLICY_ENABLED", "INFOONLY") + Alert(DateTime.Now, "2") + Alert(old, "3", "USB_STOPPED", "CRITICAL") + "</USBAlert>");
             Provider.SetBlockPolicy(0xFFFFFFFFu, 0x80000020u);
             UsbBlockingComplianceObject compliance = Compliance();
             Assert.True(compliance.bConfigured);
@@ -175,6 +222,7 @@
             Assert.False(compliance.bEnabled);
             XmlElement kept = (XmlElement)Assert.Single(LoggedAlerts());
             Assert.Equal("2", kept.GetAttribute("UID"));
+            Assert.Equal("DISK_CLSID", kept.GetAttribute("Type"));
             // The history returned is the pruned file's XML as written.
             Assert.Equal(kept.OwnerDocument.InnerXml, compliance.warningMessageList);
 
